The bar colours of the four schedule levels can be changed, but there is no way to put just these colours back to their standard values. The standard colours exist only inside the default initialisation. Getting them back means creating a fresh settings object, which also throws away the time scale, the level selection, the part list and the fonts. The print settings should be able to restore only the four level colours. They should also report whether the current colours are still the standard ones, so a colour tab can offer a reset when it makes sense.

Today the standard bar colours are set inline in InitializeDefaultParam. ColorL1 is set to Color.Orange, and ColorL2 to ColorL4 come from Params.InitializeHexColor with "#c6d9f8", "#D99694" and "#C3D69B". The parameterless constructor is the only way to reach that method, and the method also sets every other field. So nothing can ask the settings what the standard colours are, and nothing can reset them on their own. A caller that wants standard colours back, for example the colour pickers in the format tab, would have to copy the four literals or build a whole new object and take its colours. The first way duplicates the values. The second builds five format objects with new fonts, two dates and a list just to read four colours, and looks like a shortcut that invites copying everything by mistake.

I want the standard colours in one place in the class. I will add four private static readonly Color fields next to the ColorL4 declaration, with the same values as today. The default initialisation then calls a new public ResetLevelColors, which assigns those four values to ColorL1 to ColorL4. A second public method, HasDefaultLevelColors, tells whether all four current colours match the standard ones. Color is a struct, so sharing static values among all instances creates no aliasing. This is unlike the Font objects in the format fields, which would need fresh instances.

I considered exposing the defaults as public fields instead of adding methods. Public instance fields would become part of the XML that XmlSerializer writes, and public statics would make the values editable from outside. Private statics with two methods change nothing in the stored format. XmlSerializer ignores methods and static fields, so the ColorL1 to ColorL4 elements are written and read exactly as before. The copy constructor, Copy and IsEqual do not need to change, because they only deal with the instance colour fields.

Comparing colours needs care. IsEqual uses == on Color, and that operator compares the name state as well as the value. Color.Orange is a known named colour, while a colour built from the value FFA500 is not, so the two are unequal under == even though they print identically. ColorL1Html writes a named colour by its name, so after a round trip through the project config ColorL1 probably comes back from InitializeHexColor("Orange") and might not be the named Color.Orange. HasDefaultLevelColors therefore compares ToArgb() values, so a standard colour still counts as standard however it was produced. What InitializeHexColor returns for a colour name, and whether it keeps alpha at 255, still has to be checked. A test should cover that round trip.

Here is an example. Suppose a user keeps the defaults, switches PrintDay on and sets ColorL2 to red in the picker. Under the present lines the only way back to the light blue for level 2 is a new DruckParamsBauzeitplan(), which also sets PrintDay to false and empties SelectedBauteile. With the new lines, HasDefaultLevelColors first returns false because ColorL2 no longer has the ARGB value of #c6d9f8. After ResetLevelColors, ColorL2 is that blue again, ColorL1 is Orange, PrintDay is still true and the part list is unchanged. A freshly constructed object returns true right away, because its colours come from the same static fields.

Behaviour for existing callers stays as it is. New objects get the same four colours through ResetLevelColors that they got from the inline assignments. Callers that assign ColorL1 to ColorL4 directly, or read them into the layout parameters, compile and behave as before. ResetLevelColors is not virtual, so calling it from the constructor path has no override surprises.

Moving the colours out of InitializeDefaultParam makes its comment about hex strings and a named colour outdated there. I move that explanation to the static defaults and leave a short note at the call site. The comment on ColorL4Html says that a further level would need an XmlIgnore field and a string property. That is now incomplete, since it would also need a standard colour covered by both new methods, so I extend it.

Tests should pin down the following. A new instance reports standard colours. Changing any one of the four colours makes the check false. ResetLevelColors makes it true again without touching other fields such as PrintDay, FBars or SelectedBauteile. After a reset, the object is IsEqual to a freshly constructed one if nothing else was changed. Serialising and deserialising the default colours still reports them as standard.

@@ -53,6 +53,14 @@
 		public Color ColorL3;
 		[XmlIgnore]
 		public Color ColorL4;
+		/// <summary>
+		/// Standard bar colours of the levels 1 to 4. ColorL2 to ColorL4 come from hex strings via
+		/// Params.InitializeHexColor, while ColorL1 uses a named colour.
+		/// </summary>
+		private static readonly Color DefaultColorL1 = Color.Orange;
+		private static readonly Color DefaultColorL2 = Params.InitializeHexColor("#c6d9f8");
+		private static readonly Color DefaultColorL3 = Params.InitializeHexColor("#D99694");
+		private static readonly Color DefaultColorL4 = Params.InitializeHexColor("#C3D69B");
 		public PE.PrintContentNummerierung PrintModeNummer;
 		public bool PrintOnlySelectedBauteile;
 		public bool PrintBauteileUnited;
@@ -135,12 +143,9 @@
 			// null, and IsEqual leaves null handling to AvaDateTime.IsEqual.
 			UserDefinedStartDate = new AvaDateTime();
 			UserDefinedEndDate = new AvaDateTime();
-			ColorL1 = Color.Orange;
-			// ColorL2 to ColorL4 come from hex strings via Params.InitializeHexColor, while
-			// ColorL1 uses a named colour.
-			ColorL2 = Params.InitializeHexColor("#c6d9f8");
-			ColorL3 = Params.InitializeHexColor("#D99694");
-			ColorL4 = Params.InitializeHexColor("#C3D69B");
+			// The level colours come from the standard colours, the same ones ResetLevelColors
+			// restores later.
+			ResetLevelColors();
 			PrintModeNummer = PE.PrintContentNummerierung.PosNumber;
 			PrintOnlySelectedBauteile = false;
 			PrintBauteileUnited = false;
@@ -190,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// Sets the bar colours of all four levels back to the standard colours and leaves every
+		/// other setting, including the fonts and colours of the format objects, as it is.
+		/// </summary>
+		public void ResetLevelColors()
+		{
+			ColorL1 = DefaultColorL1;
+			ColorL2 = DefaultColorL2;
+			ColorL3 = DefaultColorL3;
+			ColorL4 = DefaultColorL4;
+		}
+
+		/// <summary>
+		/// Tells whether all four bar colours still match the standard colours. The ARGB values
+		/// are compared, so a standard colour counts as standard whether it is held as a named
+		/// colour or as the same value without a name.
+		/// </summary>
+		public bool HasDefaultLevelColors()
+		{
+			return ColorL1.ToArgb() == DefaultColorL1.ToArgb()
+				&& ColorL2.ToArgb() == DefaultColorL2.ToArgb()
+				&& ColorL3.ToArgb() == DefaultColorL3.ToArgb()
+				&& ColorL4.ToArgb() == DefaultColorL4.ToArgb();
+		}
+
+		/// <summary>
 		/// The bar colours are written to the project config as HTML colours under the names
 		/// ColorL1 … ColorL4, the form the config loader reads back.
 		/// </summary>
@@ -218,7 +248,8 @@
 		{
 			get => ColorTranslator.ToHtml(ColorL4);
 			// Same pattern as ColorL1Html for the fourth level; any further level colour would
-			// need its own pair of an XmlIgnore field and a string property.
+			// need its own pair of an XmlIgnore field and a string property, plus a standard
+			// colour covered by ResetLevelColors and HasDefaultLevelColors.
 			set => ColorL4 = InitializeHexColor(value);
 		}
 	}
